Recalculating only the invalid tile positions shows the same progress text as a full calculation, so a user cannot tell which run is under way, and every tile is announced as calculated. Recalculation runs should have their own overall and per-tile wording; full-run texts stay as they are.

The four progress message overrides return fixed text. The flag calcInvalidTilesOnly already records which kind of whole-set run is active, and its comment says CalculateAllPositions and RecalculateInvalidPositions set it before ProcessTileSet, but none of these messages consult it. A recalculation therefore opens with "Calculating optimum tile positions..." and closes with "Position calculations completed.", exactly as a full run does. The per-tile texts are more misleading: tiles that already hold a valid position are probably passed over in that mode, yet each one would still be reported as calculated.

I let each override choose its text from the existing flag. New hooks for subclasses would be heavier: the overrides are sealed, so the wording is deliberately kept in one place, and calculators such as MultiPassPositionCalculator should not need to change. For the per-tile messages I considered reading the tile's validity to say "skipped" or "recalculated". The completion message presumably comes after the step, though, when a recalculated tile may have become valid and looks just like a skipped one. "Checking" and "Checked" are true of both cases and need no extra state.

For row 0, column 2 in a recalculation, the present lines give "Calculating position for tile [1,3]..." and then "Calculated position for tile [1,3]."; the new ones give "Checking position for tile [1,3]..." and "Checked position for tile [1,3].". In a full run the same indices still give the present texts, and the shift by one applies in both modes.

The flag's comment lists who reads it, so it has to mention the progress messages too. One thing to check is that the worker asks for these messages only during whole-set runs, which is probably so; otherwise a single-tile calculation after a recalculation would pick up the recalculation wording. A test should pin all four texts in each mode, and run a full calculation after a recalculation on the same instance to confirm that the full-run wording returns.

@@ -24,8 +24,8 @@
         private readonly ILogger<BasePositionCalculator> logger;
         /// <summary>
         /// Mode flag for whole-set runs, set by CalculateAllPositions and
-        /// RecalculateInvalidPositions before ProcessTileSet and read by the prepare and
-        /// iteration-step overrides; single-tile calculation ignores it.
+        /// RecalculateInvalidPositions before ProcessTileSet and read by the prepare,
+        /// iteration-step and progress message overrides; single-tile calculation ignores it.
         /// </summary>
         private bool calcInvalidTilesOnly = false;
 
@@ -234,25 +234,37 @@
 
         protected sealed override string GetProgressMessageProcessBegin()
         {
-            return "Calculating optimum tile positions...";
+            return calcInvalidTilesOnly
+                ? "Recalculating invalid tile positions..."
+                : "Calculating optimum tile positions...";
         }
 
         protected sealed override string GetProgressMessageProcessComplete()
         {
-            return "Position calculations completed.";
+            return calcInvalidTilesOnly
+                ? "Invalid position recalculations completed."
+                : "Position calculations completed.";
         }
 
         /// <summary>
         /// Indices are shown one higher than passed, so row 0, column 2 appears as [1,3].
+        /// In invalid-only mode a tile is reported as checked, because one that already holds a
+        /// valid position is not calculated again.
         /// </summary>
         protected sealed override string GetProgressMessageIterationStepBegin(int row, int column, Tile tile)
         {
-            return string.Format("Calculating position for tile [{0},{1}]...", row + 1, column + 1);
+            string format = calcInvalidTilesOnly
+                ? "Checking position for tile [{0},{1}]..."
+                : "Calculating position for tile [{0},{1}]...";
+            return string.Format(format, row + 1, column + 1);
         }
 
         protected sealed override string GetProgressMessageIterationStepComplete(int row, int column, Tile tile)
         {
-            return string.Format("Calculated position for tile [{0},{1}].", row + 1, column + 1);
+            string format = calcInvalidTilesOnly
+                ? "Checked position for tile [{0},{1}]."
+                : "Calculated position for tile [{0},{1}].";
+            return string.Format(format, row + 1, column + 1);
         }
 
         #endregion
